While map-object updates are switched off through openDataMapObjectUpdate, every batch that is flushed gets built, cleared and lost, so the server never learns of those edits even after updates are switched on again. Let a caller choose to have such batches kept and delivered later, in their original order and ahead of any newer batch. It should be possible to deliver them without waiting for another edit, and to throw them away when they no longer apply. Unless a caller asks for this, batches flushed while updates are off must still be dropped as today.

ConverUpdateObjectToSendServer turns the queued edits into one Update_object_event, and the only thing standing between that event and NetMgr.CacheSend is a check of openDataMapObjectUpdate and the main scene. When the flag is false, the finished event simply goes out of scope. The shared lists are cleared right afterwards regardless, so nothing remains from which the edit could be sent later. The comment on the flag says as much: those edits are dropped.

That is fine for a caller who switches updates off because the server already knows about the changes, which is probably one reason the flag exists. It is wrong for a caller who only wants a pause. Such a caller ends up with a local map that differs from the server's, and switching the flag back on repairs nothing. Since both intentions are plausible, I don't want to change what false means. I add a second public flag, holdDisabledObjectUpdate, which starts as false, so anyone who never touches it gets the dropping behaviour they have now.

The obvious alternative is to leave removeList, addList and addTrophyBallList uncleared while updates are off. I reject that because the lists are shared and hold a single open batch, and opening a new one discards whatever is still queued. The next edit would wipe the held one. It would also merge edits with different Object_act_type values into one message, although the sell window, for example, flushes with Delete. Keeping the finished event avoids both problems: it carries its own type and its own contents, and the lists can be cleared as before.

So held events go into a private list, heldUpdateList, in flush order. The new else branch only matters inside the main-scene block, so it is reached when updates are disabled, and it stores the event only if holding was requested. A batch flushed outside the main scene is still discarded, which keeps the last sentence of the method's comment true. The comments that speak of dropping and sending need the new case mentioned.

Order needs care. If updates come back on and a new edit is flushed before anyone releases the held ones, the newer message would overtake older ones, and an old removal could then clear a cell that has just been filled. For that reason the normal send path calls SendHeldObjectUpdate first. The same method is public, because there may be no further edit to trigger it. It returns without touching the list while updates are still disabled or the game is outside the main scene, so calling it too early loses nothing.

Take three flushes in the main scene: the first two with openDataMapObjectUpdate false, the third after it is set to true. Today the first two events vanish and only the third reaches CacheSend. With holdDisabledObjectUpdate set, the first two wait in the list, and the third flush sends one, two, three and leaves the list empty. With the option left at false, the result is still only the third. If there is no third flush, an explicit SendHeldObjectUpdate call delivers the two held ones.

Held events can also go stale, for instance when the map is reloaded from the server during the pause. Replaying them then would do harm, so I add ClearHeldObjectUpdate to forget them. I leave the decision to the caller, since nothing here knows when a reload happens. Two limits remain. Only object updates are held, so monster messages sent during the pause still go out at once. And the object data is fixed when the event is built, so any relative time inside it would be as old as the pause; whether that matters to the server still has to be checked.

Tests should pin down the default drop, the order of held events before a newer one, and that each keeps the type it was flushed with. They should also show that releasing while updates are off, or outside the main scene, sends nothing and keeps the list, that a second release sends nothing more, and that nothing is sent after a clear.

@@ -5,7 +5,8 @@
  * only while GlobalVariable.GameState is MainSceneMode; server-to-client converters return new
  * local objects. Map edits are batched in the static removeList, addList and addTrophyBallList:
  * StartAddObjectUpdate seeds a batch, other code may append to it, and
- * ConverUpdateObjectToSendServer sends the batch and clears it. Nested contents such as
+ * ConverUpdateObjectToSendServer sends the batch and clears it; a batch flushed while updates are
+ * disabled is dropped, or held for later if holdDisabledObjectUpdate is set. Nested contents such as
  * trophy-ball objects are converted recursively through the GetMapObjectData and
  * ConverServeMapObjectData overloads.
  */
@@ -24,9 +25,20 @@
 
 	/// <summary>
 	/// When false, ConverUpdateObjectToSendServer still builds and clears the batch but sends
-	/// nothing, so those edits are dropped.
+	/// nothing, so those edits are dropped unless holdDisabledObjectUpdate is set.
 	/// </summary>
 	public static bool openDataMapObjectUpdate = true;
+
+	/// <summary>
+	/// When true, a batch flushed in the main scene while openDataMapObjectUpdate is false is held
+	/// instead of dropped, until SendHeldObjectUpdate or the next sent batch delivers it.
+	/// </summary>
+	public static bool holdDisabledObjectUpdate = false;
+
+	/// <summary>
+	/// Finished events waiting for updates to be enabled again, oldest first.
+	/// </summary>
+	private static List<Update_object_event> heldUpdateList = new List<Update_object_event>();
 
 	/// <summary>
 	/// Coordinates of cells to clear on the server in the next update batch; this is shared static
@@ -767,7 +779,9 @@
 	/// <summary>
 	/// Flushes the pending batch. Removals, additions with their coordinates and floating additions
 	/// go out as one Update_object_event, but only in the main scene, when something is queued and
-	/// updates are enabled. All three lists and currentAddMapObject are cleared in every case, so a
+	/// updates are enabled. Held events are sent first; with updates disabled the new event is held
+	/// when holdDisabledObjectUpdate is set and dropped otherwise.
+	/// All three lists and currentAddMapObject are cleared in every case, so a
 	/// batch built outside the main scene is discarded rather than deferred.
 	/// </summary>
 	public static void ConverUpdateObjectToSendServer(Object_act_type type)
@@ -790,13 +804,43 @@
 			}
 			if (DataConvert.openDataMapObjectUpdate && GlobalVariable.GameState == GameState.MainSceneMode)
 			{
+				// Older held edits must reach the server before this one.
+				DataConvert.SendHeldObjectUpdate();
 				NetMgr.CacheSend(NetAPIDef.eCTS_GAMESER_UPDATE_OBJECT, update_object_event);
+			}
+			else if (DataConvert.holdDisabledObjectUpdate)
+			{
+				DataConvert.heldUpdateList.Add(update_object_event);
 			}
 		}
 		DataConvert.addTrophyBallList.Clear();
 		DataConvert.removeList.Clear();
 		DataConvert.addList.Clear();
 		DataConvert.currentAddMapObject = null;
+	}
+
+	/// <summary>
+	/// Sends the held events in the order they were flushed, each with its own type. While updates
+	/// are disabled or outside the main scene it does nothing and the events stay held.
+	/// </summary>
+	public static void SendHeldObjectUpdate()
+	{
+		if (DataConvert.openDataMapObjectUpdate && GlobalVariable.GameState == GameState.MainSceneMode)
+		{
+			for (int i = 0; i < DataConvert.heldUpdateList.Count; i++)
+			{
+				NetMgr.CacheSend(NetAPIDef.eCTS_GAMESER_UPDATE_OBJECT, DataConvert.heldUpdateList[i]);
+			}
+			DataConvert.heldUpdateList.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Forgets the held events without sending them, for when they no longer match the map.
+	/// </summary>
+	public static void ClearHeldObjectUpdate()
+	{
+		DataConvert.heldUpdateList.Clear();
 	}
 
 	/// <summary>
